When the device refuses a new standby brightness, or the request times out, the slider on the signaling page stays where the user released it and shows a value the device never accepted. It should go back to the last accepted brightness, or to the value the page opens with if none has been accepted yet. A newer value released meanwhile must still be sent first. A refused standby brightness should also no longer cause the matching not-signaling brightness to be sent. An accepted value should be remembered even if that follow-up times out. Return values stay the same.

The page sends a brightness once the user releases the slider, and then ignores how that went. ProcessStandbyBrightnessSliderChanged awaits SetStandbyBrightnessAsync, drops the bool it returns, clears the processing flag and only checks whether StandbyBrightness has moved on in the meantime. If it has not, processing stops. Whether the device took the value makes no difference to what is on screen.

The information needed to do better is already there. SetStandbyBrightnessAsync writes to session storage only when the first command returns true, so the storage entry for a device is a record of what that device last accepted. InitStandbyBrightness reads the same entry when the page opens, falling back to the brightness in the device details and then to 50. So leaving and reopening the page already corrects a wrong slider; the page just does not do it while it is open.

Take a device whose last accepted brightness is 40, with the user releasing at 60 and the device refusing. At present the first command returns false, the second command still goes out with 85, nothing is stored, and the slider remains at 60. With the change, the first command returns false, the method returns false right there, the stored value is still 40, and the slider is set back to 40.

The 85 in that example matters as much as the slider. The not-signaling brightness is derived from the slider value by adding 25 with a cap of 100, so it only makes sense next to the standby brightness it was derived from. If I moved the slider back to 40 but kept sending 85, the page would look right while the device held a pair of settings that nobody chose. Skipping the second command after a refusal keeps the two together, and the result handed back is false either way.

The order of the remaining steps needs care too. Today the value is stored after both commands, so a timeout in the second one jumps to the catch block and the storage write never happens, even though the device has accepted the standby brightness. If I restored from storage under that order, an accepted 60 would be pulled back to 40, which is worse than doing nothing. Storing directly after the first command succeeds fixes this: the entry says 60, and the slider stays at 60 whatever becomes of the follow-up.

The obvious trigger for going back would be the returned bool, but it cannot carry the decision. After a handled TaskCanceledException the method returns true, so a timeout looks like a success to anyone checking the result. I could change that to false, but the method is public and another caller may probably rely on the present meaning. Comparing the slider with the stored value covers refusal and timeout alike and leaves the return values as they are.

I also considered a field holding the last confirmed brightness. It would have to be seeded when the page initializes and updated alongside every storage write, which gives two copies of one fact that can drift apart. Reading the storage entry through one small helper, shared by initialization and the way back, means that the slider returns to exactly the value the page would open with. The literal 50 becomes a named constant as part of that, with the same value.

Overlapping drags are the case most easily broken. Suppose 60 is being sent and the user releases at 70 before the answer arrives. StandbyBrightness is then 70, differs from the 60 just processed, and has to go out next. Restoring at that moment would overwrite the user's newer choice with 40. So the check for a newer value stays first and returns after starting the next send, and only when nothing newer is waiting does the slider get compared with the accepted value. If 70 is refused as well, it goes back to 40; if 60 had been accepted, it goes back to 60.

On the successful path the comparison finds equal values and the helper leaves without assigning anything. I want that early exit to be explicit, because the user may already have started another drag when the answer arrives, and writing to the slider under a moving finger is best avoided when there is no reason for it. After a failure the write does happen, and a drag in progress at that instant may see the thumb jump; its release is still handled as a new value.

A device that has never accepted anything in this session has no storage entry. The helper then uses the reported brightness from the device details, so a refused 60 on a device that reports 30 returns to 30. Without signaling data it returns to 50. Neither is a guess introduced here: both are the values the slider started with when the page was opened.

A timeout does not prove that the device ignored the command; it may have applied the value and failed to answer. The page cannot tell, and the last accepted brightness is the most honest thing it can show. The failure service is awaited with its info popup before the method returns, so the slider moves back only after that handling finishes, and the user probably has the explanation before seeing the movement. A refusal has no popup today and I am not adding one, since the request is about the displayed value.

Very little outside these steps has to move. The page is registered for navigation with this view model, and neither the constructor nor any public signature changes, so that registration is unaffected. The storage key and the stored type remain what they are, which means entries written earlier in a session can still be read. The comments that describe two unconditional commands and a processing run that simply stops do need rewording, because they would become false.

Tests should pin down the sending method first. With a client that refuses the standby brightness, only one command is sent, nothing is stored and the result is false. With one that accepts, the second command follows with the derived brightness, the value is stored and the result is true. With the second command throwing TaskCanceledException, the value is stored all the same, the failure service is called and the result is still true.

The rest is best tested through the drag-completed command, since that is where the slider is put back. With 40 stored, releasing at 60 against a refusing client should end with StandbyBrightness at 40, and so should a timeout on the first command. A held-back first answer, with a second release at 70 before it completes, should show that 70 is sent and not overwritten. One more case without a storage entry should confirm the return to the reported value, and to 50 when there is no signaling data.

@@ -3,9 +3,11 @@
  * constructor builds the slider item and its grouped list. InitializeAsync then reads the device
  * details from the navigation parameters, seeds the slider from the per-device session storage
  * value or the device's reported setting, and subscribes to status updates that enable or disable
- * the slider. When a drag ends, the value is sent as two encrypted signalization commands, and a
- * flag holds back drags made while a send is still running. Leaving the page unsubscribes and
- * removes the periodic status request.
+ * the slider. When a drag ends, the value is sent as an encrypted signalization command, followed
+ * by a second one for the not-signaling state once the device has accepted the first. If the
+ * device does not accept the value, the slider returns to the last accepted brightness. A flag
+ * holds back drags made while a send is still running. Leaving the page unsubscribes and removes
+ * the periodic status request.
  */
 using callerio.biOnyx.Mobile.Common;
 using callerio.biOnyx.Mobile.Common.Commands;
@@ -46,6 +48,10 @@
         /// Step passed to the slider card, so drags move in increments of 5.
         /// </summary>
         private const uint StandbyBrightnessSliderStepValue = 5;
+        /// <summary>
+        /// Brightness used when neither the session storage nor the device details supply one.
+        /// </summary>
+        private const uint DefaultStandbyBrightness = 50;
 
         private readonly IIotDeviceStatusService iotDeviceStatusService;
         private readonly IEncryptedCommandsServiceClient encryptedCommandsServiceClient;
@@ -204,6 +210,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Send the standby brightness and, once the device has accepted it, the brightness derived
+        /// from it for the not-signaling state
+        /// </summary>
+        /// <param name="processingBrightnessSliderValue">Slider value to send</param>
+        /// <returns>False if the device refused the standby brightness; true if it was accepted or
+        /// if a timeout was handled</returns>
         public async Task<bool> SetStandbyBrightnessAsync(uint processingBrightnessSliderValue)
         {
             try
@@ -211,17 +224,22 @@
                 // The first command sends the slider value as the standby brightness; only its
                 // result decides whether the value is stored and what is returned.
                 var retVal = await encryptedCommandsServiceClient.SetSignalizationSettingAsync(DeviceClient, deviceDetails.Id, DeviceModels.SignalingState.StandbyBrightness, processingBrightnessSliderValue);
+                if (!retVal)
+                {
+                    // The not-signaling brightness belongs to the standby value it is derived
+                    // from, so it is not sent for a refused one.
+                    return false;
+                }
+
+                // Only in case the command was successfully send, we can save this value in session storage as a new last set value.
+                // This happens before the second command, so a timeout there does not lose the accepted value.
+                StoreStandbyBrightnessSliderValueInSessionStorage(deviceDetails.Id, processingBrightnessSliderValue);
+
                 // The second command sends a brightness derived from the slider value for the
                 // not-signaling state; its result is not checked.
                 await encryptedCommandsServiceClient.SetSignalizationSettingAsync(DeviceClient, deviceDetails.Id, DeviceModels.SignalingState.NotSignaling, GenerateDefaultBrightnessFromStandbyBrightness(processingBrightnessSliderValue));
-                
-                if (retVal)
-                {
-                    // Only in case the command was successfully send, we can save this value in session storage as a new last set value
-                    StoreStandbyBrightnessSliderValueInSessionStorage(deviceDetails.Id, processingBrightnessSliderValue);
-                }
-
-                return retVal;
+
+                return true;
             }
             catch (TaskCanceledException ex)
             {
@@ -259,10 +277,9 @@
         /// </summary>
         private void InitStandbyBrightness()
         {
-            // Prefers the last value stored in session storage for this device; without one it
-            // uses the device's reported standby brightness, or 50 when the device has no
-            // signaling data.
-            StandbyBrightness = GetStandbyBrightnessSliderValueFromSessionStorage(deviceDetails.Id, deviceDetails.Signaling?.StandbyBrightness ?? 50);
+            // The slider starts from the same value it returns to when the device does not accept
+            // a new one.
+            StandbyBrightness = GetLastAcceptedStandbyBrightness();
             RaisePropertyChanged(nameof(StandbyBrightness));
             // The slider starts disabled when the device is reported Unavailable and enabled for
             // any other status.
@@ -296,7 +313,8 @@
         }
 
         /// <summary>
-        /// Send request and save value if the operation was successful
+        /// Send request and save value if the operation was successful, otherwise return the slider
+        /// to the last accepted value
         /// </summary>
         /// <param name="sliderValue">Slider value</param>
         private async void ProcessStandbyBrightnessSliderChanged(uint sliderValue)
@@ -317,12 +335,17 @@
             isProcessingBrightnessSliderValue = false;
 
             // For example, if 40 is being sent and the user releases at 70 meanwhile, 70 differs
-            // from 40 after the send and is sent next; if nothing changed, processing stops here.
+            // from 40 after the send and is sent next, whether or not 40 was accepted.
             if (processingBrightnessSliderValue != StandbyBrightness)
             {
                 // The slider value was changed between the call. We need to process it again with a new value
                 ProcessStandbyBrightnessSliderChanged(StandbyBrightness);
-            }
+                return;
+            }
+
+            // No newer value is waiting, so the slider can be brought in line with the device. The
+            // result of the send is not used here because it is also true after a timeout.
+            RestoreLastAcceptedStandbyBrightness();
         }
 
         /// <summary>
@@ -361,6 +384,36 @@
             // For device ID "abc" and the standby suffix, the key is
             // "abc_StandbyBrightnessSliderValue".
             return $"{deviceId}_{suffix}";
+        }
+
+        /// <summary>
+        /// Read the last standby brightness the device is known to have accepted
+        /// </summary>
+        /// <returns>The last accepted standby brightness, or the best known value without one</returns>
+        private uint GetLastAcceptedStandbyBrightness()
+        {
+            // Prefers the last value stored in session storage for this device; without one it
+            // uses the device's reported standby brightness, or the default when the device has no
+            // signaling data.
+            uint fallbackValue = deviceDetails.Signaling?.StandbyBrightness ?? DefaultStandbyBrightness;
+            return GetStandbyBrightnessSliderValueFromSessionStorage(deviceDetails.Id, fallbackValue);
+        }
+
+        /// <summary>
+        /// Return the slider to the last accepted standby brightness if it shows another value
+        /// </summary>
+        private void RestoreLastAcceptedStandbyBrightness()
+        {
+            uint lastAcceptedBrightness = GetLastAcceptedStandbyBrightness();
+            // After a successful send both values are equal and the slider is left untouched, which
+            // also spares a drag the user may have started in the meantime.
+            if (lastAcceptedBrightness == StandbyBrightness)
+            {
+                return;
+            }
+
+            // For example, if 40 was accepted earlier and 60 is refused, the slider goes back to 40.
+            StandbyBrightness = lastAcceptedBrightness;
         }
 
         private static uint GenerateDefaultBrightnessFromStandbyBrightness(uint standbyBrightness)
